When a caller gives a drag area a group or position that doesn't fit, the console says little about what went wrong. Bringing a missing group onscreen or inserting at an impossible index ends in a bare collection exception. Swapping out an entry that isn't in its group passes without a word, and the error about a missing draggable component never says where the object was headed. Please make these cases log the entry, the group and the drag area involved, so a faulty menu can be traced from the console. Results and exceptions should stay as they are.

The drag area is shared by many menus, and each tells it what to do with a group name, an index or an entry. When one of those is wrong, the area knows exactly which value is bad, but that knowledge is lost. MoveEntriesOnscreenFromRight indexes draggableObjects directly, so an unknown name surfaces as a KeyNotFoundException. The insert path in AddEntry hands its index straight to List.Insert, which throws an ArgumentOutOfRangeException. Neither exception is bound to mention the group, and neither can mention the area.

SwapEntries is worse, because nothing fails. It takes the index of oldEntry, calls RemoveEntry and passes that same index to AddEntry. If oldEntry isn't in the list, IndexOf returns -1, and -1 is also the value that asks AddEntry to append. The new entry therefore lands at the end instead of in the old slot, and the only symptom is a card in the wrong place. I want a warning there, not an error, since the call still completes.

The one message that exists, for a GameObject without a draggable component, prints the object alone. With several areas alive in a scene, that doesn't tell me which one refused it or which group it was meant for. I keep the opening words, so a console search for them still matches, and append the destination. I pass the GameObject as the log context, because that is the thing somebody has to go and fix; the other messages use the area itself.

All four messages need the same tail, so I build it in one private helper, DescribeGroup. For an existing group it gives the name, the number of entries and the area's name. For a group that was never created it lists the groups that do exist, which separates a misspelled name from a group that simply hasn't been filled yet. Using GetCount alone would blur that, since it reports zero for a missing group as well as for an empty one. I put the list in square brackets and avoid a word such as "none" for an empty list, because "none" is a real group name here.

I considered making the bad calls harmless: returning early for a missing group, or clamping the index. That would change what callers get, and it would hide faults that currently stop the flow. The store menu passes DEFAULT_GROUP to MoveEntriesOnscreenFromRight, and the deck utility passes slotNumber - 1 as an index; whether either can go wrong in practice still has to be checked. So each message is written just before the existing statement runs, and the same exception follows.

Take a group "none" holding three entries and an insert at index 5. Today List.Insert throws and that is all the console has. With the change, an error first says that index 5 is outside 0 to 3, names the entry, and ends with group 'none' (3 entries) and the area's name; then the same exception is thrown. Index 3 equals the count, is legal for List.Insert, and logs nothing. Similarly, asking for "deck" when only "none" exists now logs group 'deck' (not created, existing groups: [none]) before the KeyNotFoundException.

A few edges need care. The component error currently works even with a null group name, and Dictionary.ContainsKey throws on null, so the helper tests for null first and a log call never becomes a new failure. In MoveEntriesOnscreenFromRight a null name throws an ArgumentNullException from the new ContainsKey check, just as it does from the indexer today. In SwapEntries, a group that doesn't exist at all still throws at IndexOf, before the warning is reached. None of the messages sit on a per-frame path, so valid use adds no console noise.

Tests should pin both halves of this: the message and the unchanged outcome. I would check that index 5 in a group of three logs once and still throws, that index 3 stays silent, that a missing group logs its name and still throws, and that swapping an absent entry warns and appends. Unity's test runner fails on unexpected error logs, so any test that already provokes one of these exceptions must also expect the new error.

@@ -509,6 +509,12 @@
     /// </summary>
     public void MoveEntriesOnscreenFromRight(string groupName = "none", float spacing = 0.5f)
     {
+        // Say which group is missing before the indexer below throws.
+        if (!draggableObjects.ContainsKey(groupName))
+        {
+            Debug.LogError("Cannot move entries onscreen from the right: " + DescribeGroup(groupName), this);
+        }
+
         float start = 0.0f;
 
         foreach (CogDraggableObject entry in draggableObjects[groupName])
@@ -554,12 +560,35 @@
         CogDraggableObject entry = newEntry.GetComponent<CogDraggableObject>();
         if (entry == null)
         {
-            Debug.LogError("Could not find draggable component on GameObject: " + newEntry);
+            Debug.LogError("Could not find draggable component on GameObject: " + newEntry +
+                ", not added to " + DescribeGroup(groupName), newEntry);
 
             return;
         }
 
         AddEntry(entry, groupName, index, forceUpdateAllPositions);
+    }
+
+    /// <summary>
+    /// Describes a group for log messages by name, size and area; for a group that was never
+    /// created, the existing groups are listed instead of the size.
+    /// </summary>
+    private string DescribeGroup(string groupName)
+    {
+        string state;
+
+        if (groupName != null && draggableObjects.ContainsKey(groupName))
+        {
+            state = GetCount(groupName) + " entries";
+        }
+        else
+        {
+            string[] existing = new List<string>(draggableObjects.Keys).ToArray();
+
+            state = "not created, existing groups: [" + string.Join(", ", existing) + "]";
+        }
+
+        return "group '" + groupName + "' (" + state + ") in drag area '" + name + "'";
     }
 
     /// <summary>
@@ -605,7 +634,14 @@
         }
         else
         {
-            // List.Insert throws for an index greater than the count.
+            // List.Insert throws for a negative index or one greater than the count; log what was
+            // being inserted and where before it does.
+            if (index < 0 || index > count)
+            {
+                Debug.LogError("Index " + index + " is outside 0 to " + count + " for entry " + newEntry +
+                    ", " + DescribeGroup(groupName), this);
+            }
+
             draggableObjects[groupName].Insert(index, newEntry);
         }
 
@@ -717,6 +753,13 @@
 
         // Get index of oldEntry;
         int index = draggableObjects[groupName].IndexOf(oldEntry);
+
+        // AddEntry takes -1 as a request to append, so the new entry misses the intended slot.
+        if (index == -1)
+        {
+            Debug.LogWarning("Entry to swap out not found: " + oldEntry + ", appending " + newEntry +
+                " to " + DescribeGroup(groupName), this);
+        }
 
         RemoveEntry(oldEntry, false);
 
